Sound entries are filled in by hand in the Unity inspector, yet it shows only bare field labels in one long run. Nothing there says that a delay on an entry without a clip stops its children from being used, that Int Param is a number of animation frames, or that a misspelt filter name filters nothing. Authors should see short help text on each field whose meaning this class settles, with related fields grouped under titles. Comments beside those rules should point to the help. Playback, field names, order, defaults and saved data must stay the same.

AudioClipDef is marked Serializable and its public fields are the form an author fills in. Today those fields carry no attributes, so the inspector derives everything it shows from the identifiers: Name, Channel, Volume, Clip, Delay, Active, Animation Clip, Int Param, Filter and so on, in one run. Several of these labels hide rules that exist only as comments further down in the class, where someone working in the inspector never looks.

The worst case is delay. IsContainer is true only when clip is null and delay is below EPSILON, which is 0.000001. Take an entry with no clip, two child names and a delay of 0.5. Because 0.5 is not below 0.000001, the entry is not a container, its duration is just the half second, and the two children are never picked. The author sees a filled Children list and hears silence. After the change the result for that entry is the same, but hovering over Clip, Delay or Children explains it.

The second case is intParam. Its label tells an author nothing about the unit. The Duration calculation divides it by the animation's frame rate, adds the clip length, and takes the larger of that and the animation length. With intParam at 30, a rate of 30 frames per second, a 2 second sound and a 2.5 second animation, the sum is max(3, 2.5), so 3 seconds. Someone who reads the field as seconds and types 1 gets a thirtieth of a second instead. The arithmetic gives the same 3 before and after; what is new is that the help text names frames as the unit.

The filter field has a quieter trap. The name is looked up with its white space removed, and an unknown name yields null. A child with no filter function always passes, so a typo does not silence the entry, it makes it eligible all the time. That is hard to notice by ear, so the text on Filter says it outright. Reporting unknown names at runtime would be another route, but that adds new output during play, which is a different request from explaining the form.

The two modes interact as well. In the Random branch, when sequenceMode is Single and something has already been played, playedIndices is cleared after the pick, so only the newest pick is remembered. With children a, b and c, a may be followed by b and then by a again before c is heard. Neither Random nor Single suggests this on its own, so the text on Sequence Mode covers the combination.

I use Unity's own Tooltip and Header attributes. They come from UnityEngine, which the file already imports, so no new using line is needed, and they are metadata on the fields, so no statement that runs during playback changes. The texts sit directly on the fields instead of in a separate table of strings, because whoever changes a field should have its description in front of them. Longer texts are joined from constant string pieces, which an attribute argument allows.

Renaming intParam to something clearer is tempting, and I decide against it. AudioQueueManager reads clip.intParam to compute its animation offset, and a test scene sets it directly, so a rename reaches beyond this class. It also touches the name under which Unity stores the value in existing assets. Help text gives the author the same information at none of that cost.

I also leave out a slider on volume. The text describes the range from 0 to 1, but a Range attribute would confine what can be entered in the inspector and could alter a stored value outside that span when somebody adjusts it. The same goes for enforcing a minimum on delay. The aim is to explain the values, not to restrict them.

The groups follow the existing field order: Entry, Playback, Animation, Filter and Children. I do not move a field to make a group tidier, so active stays between delay and animationClip and falls under Playback. The name field stays first too, which matters because Unity uses the first string field as the label of an element in a list. The default of 1 for volume and of true for active are untouched.

Two fields get no text: active and enableAddingChildren. This class does not read either of them, so anything I wrote would be a guess about code that probably lives in the playback or editor side. A wrong description is worse than none, and the comment above the fields gives the reason, so the gap does not look like an oversight.

Help text that repeats a rule can drift away from it. To limit that, I extend the comments at the four places where the rules are decided: the filter lookup, IsContainer, the frame calculation in Duration and the Random branch. Each says which field's text depends on the rule. I keep the facts already in those comments, including the worked example.

One thing still has to be checked by opening the inspector. If entries are drawn by a custom editor that goes through Unity's property fields, the titles and texts appear by themselves; if it draws each value by hand with its own labels, that editor probably has to pass the text along. A test can use reflection to pin that every public instance field except those two carries a non-empty tooltip, and the existing sound tests should pass unchanged, since selection and duration compute the same values.

@@ -17,24 +17,65 @@
 {
 	private const float EPSILON = 0.000001f;
 	
+	// The headers and tooltips are what an author sees in the inspector while filling in an
+	// entry. They repeat rules that are decided further down, so keep the two in step. The
+	// fields active and enableAddingChildren have no tooltip because this class does not read
+	// them.
+	[Header("Entry")]
+	[Tooltip("Name used to ask for this entry, also in the Children list of a container.")]
 	public string name;
+
+	[Tooltip("Name of the channel this entry plays on.")]
 	public string channel;
+
+	[Header("Playback")]
+	[Tooltip("Volume of this entry, from 0 (silent) to 1 (full).")]
 	public float volume = 1f;
+
+	[Tooltip("Sound to play. Without a clip the entry is a pause if it has a delay, " +
+		"and a container of children if it has none.")]
 	public AudioClip clip;
+
+	[Tooltip("Seconds to wait before the sound. " +
+		"Without a clip, a delay turns the entry into a silent pause " +
+		"and its children are ignored.")]
 	public float delay;
+
 	public bool active = true;
+
+	[Header("Animation")]
+	[Tooltip("Name of the animation to run with the sound. Leave empty for none. " +
+		"The entry lasts until both the sound and the animation have ended.")]
 	public string animationClip;
+
+	[Tooltip("Number of animation frames before the sound starts, not seconds. " +
+		"Has no effect on the duration unless Animation Clip is set.")]
 	public int intParam;
 
+	[Header("Filter")]
+	[Tooltip("Name of the filter that decides whether a container may pick this entry. " +
+		"White space is ignored. Leave empty to always allow it. " +
+		"Check the spelling: an unknown name filters nothing.")]
 	public string filter;
 
 	private Func<Hashtable, bool> filterFunction;
 
+	[Header("Children")]
 	public bool enableAddingChildren;
+
+	[Tooltip("Names of the entries this container picks from. " +
+		"Used only when the entry has neither a clip nor a delay.")]
 	public List<string> children = new List<string>();
 
+	[Tooltip("How the next child is picked. " +
+		"Linear follows the order of the list. " +
+		"Random takes any child that has not been played yet.")]
 	public AudioSelectionMode selectionMode;
 
+	[Tooltip("Single plays one child each time the entry is played. " +
+		"Group plays the children one after another until the round is complete. " +
+		"With Random, Single remembers only the last pick, " +
+		"so a child may come back before the others have played.")]
 	public AudioSequenceMode sequenceMode;
 
 	[NonSerialized]
@@ -50,7 +91,9 @@
 			if (filterFunction == null && !string.IsNullOrEmpty(filter))
 			{
 				// The name is looked up without whitespace and the result is cached. An unknown
-				// name yields null, so it is looked up again on the next access.
+				// name yields null, so it is looked up again on the next access. A child without
+				// a filter function always passes, so a misspelt name filters nothing; the
+				// tooltip on filter warns about that.
 				filterFunction = AudioClipFilters.GetFilter(filter.RemoveWhitespace());
 			}
 			return filterFunction;
@@ -75,7 +118,8 @@
 		get
 		{
 			// An entry with no clip but a delay is not a container; its Duration is just the
-			// delay.
+			// delay, and any children it lists are never picked. The tooltips on clip, delay
+			// and children state this rule, so they have to change with it.
 			return clip == null && delay < EPSILON;
 		}
 	}
@@ -104,7 +148,8 @@
 						{
 							// intParam counts animation frames before the sound starts. At 30 fps,
 							// an intParam of 30 gives 1 s; with a 2 s clip and a 2.5 s animation,
-							// max(3, 2.5) adds 3 s.
+							// max(3, 2.5) adds 3 s. The field name does not give the unit, so the
+							// tooltip on intParam does.
 							total += Mathf.Max((intParam / animClip.frameRate) + clip.length, animClip.length);
 						}
 						else
@@ -170,7 +215,8 @@
 					case AudioSelectionMode.Random:
 						clipName = unplayedClips.RandomElement();
 						// In Single mode random picks forget all but the last pick, so a child may
-						// come back before the others have played.
+						// come back before the others have played. The tooltip on sequenceMode
+						// tells authors so, since neither mode name suggests it.
 						if (sequenceMode == AudioSequenceMode.Single && playedIndices.Count() > 0)
 						{
 							playedIndices.Clear();
